The laugh clip in the won group spells out the same beat times by hand in three tracks: mouth, head and chest. Retiming a single "ha" means making the same change in every list, and missing one quietly puts the body out of step with the mouth. I want each beat's time stated once, with the clip playing exactly as it does now and no added runtime cost.

The laugh's rhythm lives in three ArenaT calls. Open lists ten beat times from 0.058f to 0.583f, HeadPitch repeats the first nine and ChestUp the first eight, so ten distinct times are written as 27 literals. The comment above the won group admits the weakness: if the times of one track change, the other two need the same change. Nothing enforces that. A missed literal still compiles and still gives a rising list, so the only symptom is a head or chest that moves slightly off the mouth.

I first considered whether there is speed to gain here. The registry calls ArenaMatch(), which only registers clips, so this is probably load-time work and not something that runs per frame. Dropping stops from the long lists would make them shorter, but it would change the motion. The useful improvement is therefore to the structure, provided it costs nothing at runtime. Local const floats meet that condition: the compiler folds them, and each ArenaT call receives the same numbers as before.

The times fall into two sets. Open peaks at .058, .175, .292, .408 and .525, and dips at .117, .233, .35, .467 and .583. I name the peaks ha1 to ha5 and the dips gap1 to gap5, then lay out the three calls one beat per line so they can be compared by eye. Deriving the times from a single .058 step looks tidier but is wrong: the fifth stop would become .29 where the list has .292, and the second .116 where it has .117. Keeping the written literals avoids any drift, including float rounding.

Take the third peak as an example. At present, moving it to .3 in Open alone puts the .9 mouth peak at .3, while HeadPitch still reaches -.18 and ChestUp still reaches .03 at .292. With the shared names, setting ha3 to .3f moves all three together. Left untouched, ha3 is .292f, and the pairs (.292, .9), (.292, -.18) and (.292, .03) come out exactly as they do today.

The tracks do not all run to the last beat, and I keep that. ChestUp settles after gap4 and HeadPitch has no stop at gap5; it goes from ha5 to its own .6. Those closing stops belong to single tracks, so they stay as literals, but they limit how far the last beats can move: ha5 has to stay below .6 and gap5 below .65. The comment should say so, and it should stop telling people to change three lists. The wave remarks in the same comment still hold and only need to start their own sentence below the constants. A test should pin the full stop lists of these three tracks to the current values, and check that the beat times HeadPitch and ChestUp use also occur in Open.

@@ -21,11 +21,14 @@
         /// </summary>
         private static void ArenaMatch()
         {
-            // In the laugh clip, Open, HeadPitch and ChestUp share stop times about .058 apart,
-            // starting at .058. Open rises to peaks of 1, .95, .9, .85 and .75 while its troughs
-            // sink from .6 to .45, and HeadPitch and ChestUp swing at those same times. If the
-            // times of one track change, the other two need the same change or they fall out of
-            // step. In wave, ArenaOsc on A.NX uses a different argument shape that is not pairs,
+            // The beats of the laugh clip, about .058 apart. Open peaks on each ha and dips on each
+            // gap, and HeadPitch and ChestUp swing at those same times, so moving a beat here moves
+            // it in all three tracks. Keep the times rising, with ha5 below the .6 stop that follows
+            // it in HeadPitch and gap5 below the .65 stop that follows it in Open.
+            const float ha1 = .058f, ha2 = .175f, ha3 = .292f, ha4 = .408f, ha5 = .525f;
+            const float gap1 = .117f, gap2 = .233f, gap3 = .35f, gap4 = .467f, gap5 = .583f;
+
+            // In wave, ArenaOsc on A.NX uses a different argument shape that is not pairs,
             // so it must not be rewritten in the ArenaT layout. In the same clip, Wink stays at 0
             // until .7, reaches .9 by .74, holds until .84 and returns to 0 by .88.
             Group("fight.match.won",
@@ -59,14 +62,29 @@
                 ArenaOne("fight.match.won.laugh", 1.8f, 0.12f, 0.35f, AX.Join(
                     ArenaLookCam(0, 0, .68f, 0, .74f, 1, 1, 1), AX.Tr(
                     ArenaT(A.Lids, 0, -1, .66f, -1, .72f, .1f, 1, .1f), ArenaC(A.Closed, -1),
-                    ArenaT(A.Open, 0, .6f, 0.058f, 1, 0.117f, .6f, 0.175f, .95f, 0.233f, .6f, 0.292f, .9f, 0.35f, .55f, 0.408f, .85f, 0.467f, .5f, 0.525f, .75f, 0.583f, .45f, 0.65f, .35f, .75f, .3f, 1, .28f),
+                    ArenaT(A.Open, 0, .6f,
+                        ha1, 1, gap1, .6f,
+                        ha2, .95f, gap2, .6f,
+                        ha3, .9f, gap3, .55f,
+                        ha4, .85f, gap4, .5f,
+                        ha5, .75f, gap5, .45f,
+                        0.65f, .35f, .75f, .3f, 1, .28f),
                     ArenaT(A.Wide, 0, .6f, .6f, .5f, .7f, .25f, 1, .2f), ArenaT(A.Smile, 0, 1.6f, 1, 1.5f),
                     ArenaT(A.Tongue, 0, .3f, .6f, .2f, .7f, 0, 1, 0),
                     ArenaT(A.BrowIn, 0, .3f, .6f, .3f, .7f, 0, 1, 0), ArenaT(A.BrowUp, 0, .3f, 1, .4f),
                     ArenaT(A.Blush, 0, .8f, 1, .7f), ArenaT(A.Tears, 0, 0, .2f, .3f, .6f, .35f, 1, .3f),
                     ArenaT(A.Lower, 0, 0, .7f, 0, .76f, .3f, 1, .3f),
-                    ArenaT(A.HeadPitch, 0, -.1f, 0.058f, -.2f, 0.117f, -.1f, 0.175f, -.19f, 0.233f, -.1f, 0.292f, -.18f, 0.35f, -.1f, 0.408f, -.16f, 0.467f, -.08f, 0.525f, -.12f, .6f, -.05f, .72f, 0, 1, 0),
-                    ArenaT(A.ChestUp, 0, 0, 0.058f, .03f, 0.117f, 0, 0.175f, .03f, 0.233f, 0, 0.292f, .03f, 0.35f, 0, 0.408f, .02f, 0.467f, 0, 1, 0),
+                    ArenaT(A.HeadPitch, 0, -.1f,
+                        ha1, -.2f, gap1, -.1f,
+                        ha2, -.19f, gap2, -.1f,
+                        ha3, -.18f, gap3, -.1f,
+                        ha4, -.16f, gap4, -.08f,
+                        ha5, -.12f, .6f, -.05f, .72f, 0, 1, 0),
+                    ArenaT(A.ChestUp, 0, 0,
+                        ha1, .03f, gap1, 0,
+                        ha2, .03f, gap2, 0,
+                        ha3, .03f, gap3, 0,
+                        ha4, .02f, gap4, 0, 1, 0),
                     ArenaT(A.NX, 0, 0, .72f, 0, .78f, .1f, .84f, -.1f, .9f, .1f, .96f, 0, 1, 0),
                     ArenaT(A.NY, 0, 0, .7f, 0, .76f, .18f, .95f, .18f, 1, 0), ArenaT(A.NK, 0, 0, .7f, 0, .75f, 1, .95f, 1, 1, 0)))),
                 ArenaOne("fight.match.won.bow", 1.7f, 0.12f, 0.35f, AX.Join(
